The closest-hit query on a GPUTree throws IndexOutOfRangeException when a ray leaves more than 32 nodes waiting to be visited. A node with many children along the ray, or a deep tree with several children hit at each level, is enough to trigger it, although the tree itself is valid. The query should return the closest leaf and its interval for such trees, however many nodes are pending. Queries that already work must keep their results, including which leaf wins when entry distances are equal.

FindClosestHit keeps the nodes it still has to visit in an array of exactly 32 V3d entries, with stackPtr counting how many are in use. Each child that passes the box test is written to stack[stackPtr], and nothing checks beforehand whether that index exists. The comment above the allocation admits as much: one more push than fits throws IndexOutOfRangeException. That is a limit of the bookkeeping rather than of the tree, and a caller has no way to tell in advance whether a given ray will cross it.

The limit is reachable in two ways. The simple one is a wide node. Take a root with 40 children that the ray all hits: the root is popped, the first 32 children fill indices 0 to 31, and the next write goes to index 32 and throws. With the new lines, that thirty-third push finds the array full, moves the entries into one of 64 and carries on, so 40 entries are pending when the root is done.

The other way is depth. Expanding a node removes one entry and adds one for every child hit, so with eight children hit each time the pending count goes 8, 15, 22, 29. The fifth expansion starts by popping down to 28, fills the last four slots and throws on its fifth child. With the new lines the same expansion ends at 36 pending entries. Eight out of eight is an extreme case for a ray, but with four hit per node the net gain is still three per level, and the eleventh expansion overruns: it pops from 31 to 30 and tries to add four.

The smallest change would be a larger constant, say 256. I don't want that, because it only moves the failure to a bigger tree and makes every ray pay for the larger allocation. Sizing the array from the node count would be safe for a proper tree, but it would allocate in proportion to the whole tree for a ray that may touch a handful of nodes. Starting at 32 and growing only when full keeps the common case at one small allocation.

Another route is to push only children that could still beat the best leaf found so far. That reduces the pending count but doesn't bound it: the overflow at a wide root happens before any leaf has been reached, so there is nothing to compare against yet. It also relies on a child never being entered earlier than its parent, which depends on what the box test leaves in its refs and would have to be checked. I leave that out, since it is a speed question and this is a correctness one.

Once the array can be replaced, the array and its count have to change together. A free-standing helper would need both passed by reference at each call, so I prefer a small private struct, NodeStack, that owns the two and offers IsEmpty, Push and Pop. It lives in a single local variable and is never passed around or copied, so its being a mutable struct causes no surprise and costs no extra object per ray. The growth step uses ArrayModule.ZeroCreate, as the present allocation does, and the array's own CopyTo, so no new import is needed.

Visiting order is what I have to be careful with. The walk takes the most recently pushed entry first, and that order decides which leaf wins when two are entered at the same distance. Pop therefore returns the last entry, and growing copies every entry to the same index, so the sequence of visited nodes doesn't depend on whether the array has grown. For a walk that never exceeds 32 entries the same values are pushed and popped in the same order as today.

The boundary also needs to be exact. With 32 entries pending the array is full but valid, and Push grows only when another entry arrives. Popping happens only inside the loop guarded by IsEmpty, so the count cannot go negative there. Doubling is safe because the starting capacity is 32 and not zero.

Two comments have to follow. The one at the allocation states the limit and the exception, which will no longer be true, and the layout of an entry is better described on the struct that stores it. The summary at the top of the source should say that the stack grows as needed.

A test should build a tree whose root has more than 32 children along one ray, call GPUTreeModule.intersectsRay, and expect the nearest child with its entry and exit distances. Exactly 32 and exactly 33 children make good neighbouring cases. I would also want a deep tree with several hits per level, so that growth happens partway through the walk, and a wide node where two nearest children are entered at the same distance, to pin down that the later child still wins.

@@ -1,9 +1,9 @@
 /*
  * Finds the leaf brick of a GPUTree that a ray enters first. intersectsRay clips the ray against
  * the root box on copies of the caller's interval, then FindClosestHit walks the tree depth first
- * with an explicit stack, keeping the leaf with the smallest entry distance. The result is the
- * leaf's node number or -1, and on a hit the caller's tmin and tmax are overwritten with that
- * leaf's interval.
+ * with an explicit stack that grows as needed, keeping the leaf with the smallest entry distance.
+ * The result is the leaf's node number or -1, and on a hit the caller's tmin and tmax are
+ * overwritten with that leaf's interval.
  */
 using Aardvark.Base;
 using App.Volumes;
@@ -16,28 +16,62 @@
     {
         public static GPUTree empty => TreeHolder.EmptyTree;
 
+        /// <summary>
+        /// The nodes FindClosestHit still has to visit, taken last in, first out. Each entry packs
+        /// the node number in X and the ray's entry and exit distances in Y and Z.
+        /// </summary>
+        private struct NodeStack
+        {
+            private V3d[] entries;
+            private int count;
+
+            public NodeStack(int capacity)
+            {
+                entries = ArrayModule.ZeroCreate<V3d>(capacity);
+                count = 0;
+            }
+
+            public bool IsEmpty => count == 0;
+
+            public void Push(V3d entry)
+            {
+                if (count == entries.Length)
+                {
+                    // Entries keep their index, so growing does not affect the visiting order.
+                    var grown = ArrayModule.ZeroCreate<V3d>(2 * count);
+                    entries.CopyTo(grown, 0);
+                    entries = grown;
+                }
+                entries[count] = entry;
+                ++count;
+            }
+
+            public V3d Pop()
+            {
+                --count;
+                return entries[count];
+            }
+        }
+
         internal static int FindClosestHit(
             V3d origin, V3d invDir, FSharpRef<double> tmin,
             FSharpRef<double> tmax, GPUTree tree,
             FSharpRef<double> min, FSharpRef<double> max, Unit unitVar)
         {
-            // Each entry packs the node number in X and the ray's entry and exit distances in Y
-            // and Z; at most 32 entries can be pending, and one more push throws
-            // IndexOutOfRangeException.
-            var stack = ArrayModule.ZeroCreate<V3d>(32);
-            stack[0] = new V3d(0, min.contents, max.contents);
-            var stackPtr = 1;
+            // Starts with room for 32 pending entries and grows when a ray leaves more than that
+            // waiting, as wide nodes and deep trees can.
+            var stack = new NodeStack(32);
+            stack.Push(new V3d(0, min.contents, max.contents));
             // Sentinels that make the first leaf reached win; from then on min and max hold the
             // best leaf's interval, e.g. leaves entered at 2.0 then 1.5 leave 1.5.
             min.contents = 99999999999.9;
             max.contents = -99999999999.9;
             var result = -1;
-            while (stackPtr > 0)
+            while (!stack.IsEmpty)
             {
-                var data = stack[stackPtr - 1];
+                var data = stack.Pop();
                 var id = (int)data.X;
                 var minmax = data.YZ;
-                --stackPtr;
                 var start = tree.first[id];
                 var end = tree.first[id + 1];
                 var count = end - start;
@@ -66,8 +100,7 @@
                         if (AtlasInfoModule.intersectsRay(
                           origin, invDir, arg, arg0, tree.infos[slotid]))
                         {
-                            stack[stackPtr] = new V3d(slotid, arg.contents, arg0.contents);
-                            ++stackPtr;
+                            stack.Push(new V3d(slotid, arg.contents, arg0.contents));
                         }
                     }
                 }
